The pin-to-start page tells the user the maximum number of menus allowed for Dashboard Lite, but never how many are ticked. Someone with a large tree has to open the branches and count by hand, and a selection over the limit is refused with the limit alone, not how far over it is. The note should also give the number selected and how many remain, or by how many the limit is exceeded, both on first view and on every Apply. The refusal message should state the number selected and how many to uncheck. The limit and what counts towards it stay the same.

The note on this page is written once, on first load, from cMaxMenuLimit alone. The page does know how to count ticked menus, but only inside ValidateMenuSelection, and the result goes into CountSelectedMenus, where it decides between the popup for an empty selection and the refusal for a selection that is too large. The user never sees the figure. The refusal says "Only", the limit, and "Menu Selection is Allowed.", so the one number that would help, how many ticks to take away, is never computed, and the count it would follow from is not shown.

Take a limit of 15 as the example. With 18 leaf menus ticked, the present message reads "Only 15 Menu Selection is Allowed." and the user has to hunt for the excess by trial. With the new lines it reads "Only 15 Menu Selection is Allowed. 18 are selected, please uncheck 3." With 4 already ticked when the page opens, the note today is just "Maximum 15 Menu Selection is Allowed for Dashboard Lite."; it will go on with " Selected: 4, remaining: 11."

The figure in the note must agree with the one that validation acts on, otherwise the note could promise room that Apply then denies. So I do not want a second count with rules of its own. I move the reset and the walk over the root nodes out of ValidateMenuSelection into UpdateSelectionNote, which counts and then writes lblNote. ValidateMenuSelection calls it and goes on reading CountSelectedMenus as it does now. Page_Load calls the same method in place of its own assignment, so the note text also lives in one place only.

Another way would be to call ValidateMenuSelection on first load and take the count from it. That is wrong for this page: it would raise the empty-selection popup or the refusal before the user has done anything, and it would load the dashboard settings for no purpose. Counting and judging are separate steps, and only the first belongs on first view.

Order matters on first load. The count has to come after the tree is filled, and the existing assignment already sits after ExpendSelectedNode, whose comment says that the tree is filled by then and may hold checked items. I keep that position. On Apply the note is refreshed inside validation, before the outcome is decided, so it is current for an accepted selection and a refused one alike. It describes what is ticked, not what is stored, which is why it says "Selected" and not "Saved". It does not follow single clicks between Applies.

At the edges, nothing ticked gives "Selected: 0, remaining: 15." and the empty-selection popup keeps its condition. Exactly 15 gives "remaining: 0", since the comparison is strictly greater than, the same one that validation uses. At 16 the note switches to "over the limit by 1" and the message asks to uncheck 1. The over-limit wording also avoids a negative remainder if an already stored selection is larger than the limit. A ticked parent still adds nothing itself, and root nodes are still not counted, so the note follows those rules too.

Two comments need to follow the code. The one on CountSelectedMenus ties the reset to validation, which is no longer the only occasion, and the one in CheckChildNodes names ValidateMenuSelection as the place that passes in the root nodes. The settings page links here with a mnusr query value, and nothing about that address or the way the page is opened is affected. One thing still has to be checked in the markup: if Apply runs as a partial update, lblNote has to be inside a panel that is refreshed, or the new count will not reach the browser.

Tests should pin the note for 0, 4, 15 and 16 ticked leaves, and for a ticked parent whose children are unticked, which should show 0. They should also check that 15 still passes validation, that 16 is refused with both the total and the excess in the message, and that opening the page with nothing ticked shows the note without the popup.

@@ -21,8 +21,8 @@
 public partial class PinToStartMenus : System.Web.UI.Page
 {
     /// <summary>
-    /// Shared by the CheckChildNodes recursion. It is reset to zero at the start of each
-    /// validation.
+    /// Shared by the CheckChildNodes recursion. UpdateSelectionNote resets it to zero before each
+    /// count, on first load and on every validation.
     /// </summary>
     private int CountSelectedMenus = 0;
 
@@ -61,7 +61,8 @@
                 // Runs after the tree is filled, so branches holding already-checked items open on
                 // first view.
                 ExpendSelectedNode();
-                lblNote.Text= "Maximum " + cMaxMenuLimit + " Menu Selection is Allowed for Dashboard Lite.";
+                // Needs the filled tree as well, so already-checked items are part of the count.
+                UpdateSelectionNote(TreeView1);
             }
         }
         catch (Exception err)
@@ -107,16 +108,40 @@
     }
 
     #region "Portal Roles"
+    /// <summary>
+    /// Counts the checked leaf menus into CountSelectedMenus and shows the count in lblNote,
+    /// together with the room left or the excess over the limit.
+    /// </summary>
+    private void UpdateSelectionNote(TreeView tvMenus)
+    {
+        CountSelectedMenus = 0;
+        foreach (TreeNode node in tvMenus.Nodes)
+        {
+           
+            CheckChildNodes(node);
+        }
+
+        string selectionNote = "Maximum " + cMaxMenuLimit + " Menu Selection is Allowed for Dashboard Lite.";
+        if (CountSelectedMenus > cMaxMenuLimit)
+        {
+            selectionNote += " Selected: " + CountSelectedMenus +
+                ", over the limit by " + (CountSelectedMenus - cMaxMenuLimit) + ".";
+        }
+        else
+        {
+            selectionNote += " Selected: " + CountSelectedMenus +
+                ", remaining: " + (cMaxMenuLimit - CountSelectedMenus) + ".";
+        }
+        lblNote.Text = selectionNote;
+    }
+
     private bool ValidateMenuSelection(TreeView tvMenus)
     {
-        CountSelectedMenus = 0;
         objUserSetUp = new HRUserSetup.PayslipUserSetUp();
         objUserSetUp.GetDashboardLightSettings();
-        foreach (TreeNode node in tvMenus.Nodes)
-        {
-           
-            CheckChildNodes(node);
-        }
+
+        // Sets CountSelectedMenus for the checks below. The note is refreshed even if they fail.
+        UpdateSelectionNote(tvMenus);
 
         // Selecting nothing while pin-to-start is on only shows a popup. Validation still returns
         // true, so the empty selection is saved.
@@ -129,7 +154,9 @@
 
         if (CountSelectedMenus > cMaxMenuLimit)
         {
-            Message.ShowError_UP(this, "Only " + cMaxMenuLimit+" Menu Selection is Allowed.", "Error");
+            Message.ShowError_UP(this, "Only " + cMaxMenuLimit + " Menu Selection is Allowed. " +
+                CountSelectedMenus + " are selected, please uncheck " +
+                (CountSelectedMenus - cMaxMenuLimit) + ".", "Error");
             return false;
         }
 
@@ -140,7 +167,7 @@
         foreach (TreeNode objChildNode in tnMenu.ChildNodes)
         {
             // Only checked nodes without children are counted, so a checked parent adds nothing
-            // itself. Root nodes passed in from ValidateMenuSelection are never counted, only
+            // itself. Root nodes passed in from UpdateSelectionNote are never counted, only
             // their descendants.
             if (objChildNode.Checked && objChildNode.ChildNodes.Count == 0)
             {
